The Calculated Number setup dialog only shows a value field, an operator box, a second field and a round-down box. The user never sees the calculation they are building as one expression. A typed constant is only checked when OK is pressed. Choosing "/" and typing 0 as the constant is accepted without comment and saved as a division by zero.

The dialog should show a live, readable summary of the calculation below the inputs, for example "Result: Amount / 2.5, rounded down". The summary should update as the user edits and point out a typed value that is invalid or zero with "/". OK should refuse a constant zero divisor and explain why.

The dialog builds a calculation from three inputs. `lstField1` is a read-only combo of index field names. `lstOperation` is a read-only combo holding "+", "-", "*", "/", and `CalculatedOperation` exposes its index. `lstField2` is a combo of the same field names, but its text editor is enabled so a constant can be typed instead. `chkRoundDown` toggles rounding. All validation happens in `btnOK_Click`, which sets `DialogResult` to `None`, throws a message exception for each problem and sets `OK` only as its last step.

There are two weaknesses. The first is feedback. The user only sees four separate controls and has to work out in their head what "Amount", "/", "2,50" and a ticked box mean together. In particular they cannot tell how the typed constant will be read. Whether "2,50" is two and a half or not a valid value at all depends on the decimal separator passed into the constructor, and only when `m_Decimals` is non-zero. Otherwise the current culture's separator applies. The dialog says none of this until OK normalises the text.

The second weakness is a real gap in validation. When `lstField2.SelectedIndex` is -1, the code parses the text with `Convert.ToDouble` and writes it back via `value.ToString(provider)`, and that is the only check. With "/" selected and "0" typed, the parse succeeds, the text becomes "0", `DialogResult` becomes `OK`, and the caller stores a calculation that divides by a constant zero. Nothing about a field value can make that expression valid. It is exactly the kind of input the dialog exists to catch.

I want a single read-only line under the inputs that describes the whole calculation and updates as the user edits. OK should also refuse a constant zero divisor. Both need the same constant parsing that `btnOK_Click` does inline today, so I start by pulling that logic out.

The inline code builds a writable copy of the current culture, replaces `NumberDecimalSeparator` with `m_DecimalSeparator` only when `m_Decimals != 0`, and empties `NumberGroupSeparator`. It then calls `Convert.ToDouble` inside a try/catch. I move the culture building into a `CreateConstantProvider` method, keeping the existing comment with it. The parse goes into `TryParseConstant`, which takes that provider and reports success through its return value. I keep `Convert.ToDouble` rather than switching to `double.TryParse`. `Convert.ToDouble` parses with its own number style, and I don't want the set of accepted constants to shift as a side effect. I also create the provider outside the parse try. In the present code, a failure while building the culture falls through to the outer catch with its own message rather than the "enter a valid value" text. Keeping provider creation outside `TryParseConstant` preserves that.

`btnOK_Click` then reads more plainly. If no listed field is chosen, it builds the provider and tries to parse. On failure it focuses `lstField2` and throws the unchanged "Please select an index field or enter a valid value." On success it checks whether the operation is division and the value is zero. In that case it focuses `lstField2` and throws "A constant divisor must not be zero." Otherwise it writes back the normalised text as before.

The zero check must sit outside the parse try. The old inner catch swallowed every exception and replaced it with the generic message, so a zero check placed inside it would never show its own text. With the try now confined to `TryParseConstant`, the two messages stay distinct. Both focus the offending control first, as the comment at the top of the try block describes. Negative zero also compares equal to 0, so "-0" is refused too.

Division is index 3 in the fixed item list. A bare 3 in two places would be cryptic, so I add a private constant `DivideOperationIndex` with a comment tying it to the item order. That order is already documented on `CalculatedOperation`. The constant is private, and the internal property keeps its meaning.

For the preview I add a `LabelControl` named `lblPreview` and an `UpdatePreview` method that composes "Result: {field1} {operation} {field2}{rounding}{remark}". An operand or operator that is still unset shows as "?". A selected field in `lstField2` is shown by name. A typed constant is shown as it will be stored after OK, which is `value.ToString(provider)`, so the user sees the separator interpretation in advance. The rounding part is ", rounded down" when the box is ticked. The remark is " - not a valid value" when the text does not parse, and " - division by zero is not allowed" when the constant is zero and division is chosen. The preview therefore flags the same two cases OK will refuse, and never more.

Here are two examples, assuming a field named Amount, decimal separator "." and two decimals. First, with Amount, "*", typed "3.50" and round-down unticked: the present dialog shows nothing extra, and OK closes with "3.5" in the box. The new dialog shows "Result: Amount * 3.5" while typing, and OK behaves exactly as before. Second, with Amount, "/", typed "0" and round-down ticked: today OK succeeds and returns a zero divisor. Now the preview reads "Result: Amount / 0, rounded down - division by zero is not allowed". OK shows "A constant divisor must not be zero." and keeps the form open with `lstField2` focused.

The label is refreshed from events hooked in `InitializeComponent`, in the same explicit `new EventHandler(...)` style used for `btnOK.Click`. These are `SelectedIndexChanged` on `lstField1` and `lstOperation`, `CheckedChanged` on `chkRoundDown`, and `EditValueChanged` on `lstField2`. I choose `EditValueChanged` for `lstField2` because it covers both picking an item and typing, and `SelectedIndex` is derived from the edit value. Callers set the internal properties after construction, and each of those setters raises one of these events, so preloaded settings show up in the preview too. The constructor also calls `UpdatePreview` once after filling the lists, so a fresh dialog shows "Result: ? ? ?" instead of an empty line. `lblPreview` is created at the top of `InitializeComponent` along with the other controls, so it exists before any handler can run.

The layout has to grow. The round-down checkbox ends around y 55 and the info picture around y 58. I put the preview at y 64, with `AutoSizeMode` set to `None` and the full content width of 644, so long field names are clipped rather than resizing the form. Its fore colour is dim grey so it reads as an annotation. The three buttons move from y 51 to y 84, and `ClientSize` grows from 86 to 119 in height, which keeps the same 12-pixel bottom margin as before. I move the buttons explicitly instead of relying on their anchors, because `ClientSize` is assigned before the controls are added and anchoring would not shift them. I also declare the new field alongside the others and add the label to `Controls`.

Nothing a caller relies on changes. The four internal properties, the constructor signature, the messages for missing field, missing operation and invalid value, and the written-back normalised text all stay the same. The only new outcome a caller can observe is that a dialog with "/" and a constant zero no longer returns `OK`.

Tests should pin down several cases. Typing "0", "0.00" or "-0" with "/" keeps the dialog open with the new message. The same zeros with "+", "-" or "*" are still accepted. A listed field with "/" is never blocked by the zero check. An unparsable constant still yields the original message. The preview text should match "Result: Amount * 3.5" and the division-by-zero wording for the examples above, and should show "?" placeholders before anything is chosen.

@@ -51,6 +51,8 @@
             {
                 lstFields.Properties.Items.AddRange(indexFieldNames);
             }
+
+            UpdatePreview();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -79,28 +81,26 @@
                 // place of a listed field.
                 if (-1 == lstField2.SelectedIndex)
                 {
-                    // Makes a writable copy of the current culture. The separator is replaced only
-                    // when decimals are non-zero; otherwise the culture's own separator applies.
-                    var provider = new CultureInfo(CultureInfo.CurrentCulture.Name);
-
-                    if (m_Decimals != 0)
-                    {
-                        provider.NumberFormat.NumberDecimalSeparator = m_DecimalSeparator;
-                    }
-                    provider.NumberFormat.NumberGroupSeparator = string.Empty;
-
-                    try
-                    {
-                        double value = Convert.ToDouble(lstField2.Text, provider);
-                        // Writes the parsed value back in normalized form, e.g. "3.50" with '.' as
-                        // the separator becomes "3.5".
-                        lstField2.Text = value.ToString(provider);
-                    }
-                    catch (Exception)
+                    var provider = CreateConstantProvider();
+                    double value;
+
+                    if (!TryParseConstant(lstField2.Text, provider, out value))
                     {
                         lstField2.Focus();
                         throw new Exception("Please select an index field or enter a valid value.");
                     }
+
+                    // A constant zero divisor can never produce a result, whatever the first
+                    // field holds, so it is refused here rather than stored.
+                    if (DivideOperationIndex == lstOperation.SelectedIndex && value == 0)
+                    {
+                        lstField2.Focus();
+                        throw new Exception("A constant divisor must not be zero.");
+                    }
+
+                    // Writes the parsed value back in normalized form, e.g. "3.50" with '.' as
+                    // the separator becomes "3.5".
+                    lstField2.Text = value.ToString(provider);
                 }
 
                 DialogResult = DialogResult.OK;
@@ -114,6 +114,84 @@
         private void btnHelp_Click(object sender, EventArgs e)
         {
             Process.Start("https://docs.example/metatool/metatool-help/validation/080-190/#06-03");
+        }
+
+        // Position of "/" in the operation list "+", "-", "*", "/".
+        private const int DivideOperationIndex = 3;
+
+        private CultureInfo CreateConstantProvider()
+        {
+            // Makes a writable copy of the current culture. The separator is replaced only
+            // when decimals are non-zero; otherwise the culture's own separator applies.
+            var provider = new CultureInfo(CultureInfo.CurrentCulture.Name);
+
+            if (m_Decimals != 0)
+            {
+                provider.NumberFormat.NumberDecimalSeparator = m_DecimalSeparator;
+            }
+            provider.NumberFormat.NumberGroupSeparator = string.Empty;
+
+            return provider;
+        }
+
+        private static bool TryParseConstant(string text, CultureInfo provider, out double value)
+        {
+            try
+            {
+                value = Convert.ToDouble(text, provider);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        private void UpdatePreview()
+        {
+            // Shows the calculation as it will be stored; "?" marks a part not chosen yet.
+            string operand1 = -1 == lstField1.SelectedIndex ? "?" : lstField1.Text;
+            string operation = -1 == lstOperation.SelectedIndex ? "?" : lstOperation.Text;
+            string operand2;
+            string remark = string.Empty;
+
+            if (-1 != lstField2.SelectedIndex)
+            {
+                operand2 = lstField2.Text;
+            }
+            else if (string.IsNullOrWhiteSpace(lstField2.Text))
+            {
+                operand2 = "?";
+            }
+            else
+            {
+                var provider = CreateConstantProvider();
+                double value;
+
+                if (TryParseConstant(lstField2.Text, provider, out value))
+                {
+                    operand2 = value.ToString(provider);
+
+                    if (DivideOperationIndex == lstOperation.SelectedIndex && value == 0)
+                    {
+                        remark = " - division by zero is not allowed";
+                    }
+                }
+                else
+                {
+                    operand2 = lstField2.Text;
+                    remark = " - not a valid value";
+                }
+            }
+
+            string rounding = chkRoundDown.Checked ? ", rounded down" : string.Empty;
+            lblPreview.Text = string.Format("Result: {0} {1} {2}{3}{4}", operand1, operation, operand2, rounding, remark);
+        }
+
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         #region Auto Generated
@@ -134,6 +212,7 @@
             ToolTipItem toolTipItem = new ToolTipItem();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NumberCalcNumberSetupDialog));
             lblValue = new LabelControl();
+            lblPreview = new LabelControl();
             lstField2 = new ComboBoxEdit();
             lstOperation = new ComboBoxEdit();
             lstField1 = new ComboBoxEdit();
@@ -160,6 +239,7 @@
             lstField2.Properties.DropDownRows = 15;
             lstField2.Size = new Size(253, 20);
             lstField2.TabIndex = 3;
+            lstField2.EditValueChanged += new EventHandler(Preview_Changed);
             lstOperation.Location = new Point(315, 10);
             lstOperation.Name = "lstOperation";
             lstOperation.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
@@ -168,6 +248,7 @@
             lstOperation.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             lstOperation.Size = new Size(75, 20);
             lstOperation.TabIndex = 2;
+            lstOperation.SelectedIndexChanged += new EventHandler(Preview_Changed);
             lstField1.Location = new Point(70, 10);
             lstField1.Name = "lstField1";
             lstField1.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
@@ -175,15 +256,16 @@
             lstField1.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             lstField1.Size = new Size(231, 20);
             lstField1.TabIndex = 1;
+            lstField1.SelectedIndexChanged += new EventHandler(Preview_Changed);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(582, 51);
+            btnCancel.Location = new Point(582, 84);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 8;
             btnCancel.Text = "Cancel";
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOK.Location = new Point(493, 51);
+            btnOK.Location = new Point(493, 84);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.TabIndex = 7;
@@ -194,6 +276,7 @@
             chkRoundDown.Properties.Caption = "Round down";
             chkRoundDown.Size = new Size(104, 19);
             chkRoundDown.TabIndex = 4;
+            chkRoundDown.CheckedChanged += new EventHandler(Preview_Changed);
             tipRoundDown.EditValue = VellaRel._3.Properties.Resources.Info;
             tipRoundDown.Location = new Point(160, 34);
             tipRoundDown.Name = "tipRoundDown";
@@ -208,8 +291,16 @@
             tipRoundDown.TabIndex = 5;
             tipRoundDown.ToolTipController = toolTipControllerForPopupMenu;
             toolTipControllerForPopupMenu.AutoPopDelay = 20000;
+            lblPreview.Appearance.ForeColor = Color.DimGray;
+            lblPreview.Appearance.Options.UseForeColor = true;
+            lblPreview.AutoSizeMode = LabelAutoSizeMode.None;
+            lblPreview.Location = new Point(13, 64);
+            lblPreview.Name = "lblPreview";
+            lblPreview.Size = new Size(644, 13);
+            lblPreview.TabIndex = 9;
+            lblPreview.Text = string.Empty;
             btnHelp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnHelp.Location = new Point(404, 51);
+            btnHelp.Location = new Point(404, 84);
             btnHelp.Name = "btnHelp";
             btnHelp.Size = new Size(75, 23);
             btnHelp.TabIndex = 6;
@@ -219,7 +310,8 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(669, 86);
+            ClientSize = new Size(669, 119);
+            Controls.Add(lblPreview);
             Controls.Add(btnHelp);
             Controls.Add(lblValue);
             Controls.Add(lstField2);
@@ -250,6 +342,8 @@
 
         private LabelControl lblValue;
 
+        private LabelControl lblPreview;
+
         private ComboBoxEdit lstField2;
 
         private ComboBoxEdit lstOperation;
